When a module goes through invalid-construction filtering, domains, relations, rules and facts disappear with no trace of which ones went or why. Name-based matching makes this worse, because every definition that shares a duplicated name is dropped, not just the extra copy. The only summaries on offer are counts, and they count keys rather than messages. We need a readable account of each filtering pass: which constructions were removed and for what reason. We also need a full listing of every recorded problem with all its messages, so a user can see what is wrong with a module without reading the dictionaries by hand.

The class collects problems in six dictionaries. Duplicated domains and relations are keyed by name, invalid domains by name, and invalid relations, rules and facts by the object itself. Filtering happens in copyWithoutInvalidConstructions. Each list there is copied and passed through FindAll with a predicate that only returns true or false, so the result is a shorter list and nothing else. Whether the module is cleaned in place or copied, nothing records which elements were dropped.

The doc comment already warns that a duplicated domain or relation name drops every definition with that name. This is exactly the case where someone will wonder why a valid-looking definition vanished, so it is the case where a trace matters most.

The counting methods do not help. ErrorCount adds up dictionary sizes, so a rule with three messages counts as one. TotalErrorCount leaves out InvalidDomains. Neither says which construction is affected or what the messages are. The InvalidDefinition collections hold that detail, but nothing in the class presents it.

I want two things, and both belong to the class's own job. The first is a removal log filled during filtering: one entry per dropped element, naming its kind, the element, and whether it went for a duplicated name or an invalid definition. I keep it as a public list property with a private setter. It is created in the constructor and cleared at the start of each copyWithoutInvalidConstructions call, so it always describes the latest pass. The module keeps one instance of this class, and removeInvalidConstructions and createCopyWithoutInvalidConstructions both go through the same method. Without the clear, repeated passes would pile up stale lines. The second is a method that turns the six dictionaries into a multi-line report. Each duplicated name gets one line with the number of recorded definitions. Each invalid key gets a header line followed by its messages, indented.

The predicates already encode the decision, so the simplest way to keep results identical is to keep FindAll and route each predicate through a small private helper. The helper takes a kind, the element to show, and a reason string that is null when the element should stay. It returns true for null and otherwise logs and returns false. For domains and relations the reason is "duplicated name" when the name is in the duplicated dictionary, otherwise "invalid definition" when the invalid check hits, otherwise null. Rules and facts can only be invalid. This keeps the same conditions as today, just split into two named outcomes. The ContainsKey calls have no side effects, so choosing a reason instead of using && changes no result. I considered collecting removed elements into typed lists per kind, but that adds four collections callers would need to know about. A string log is what diagnostics actually need.

The report method walks the two duplicated dictionaries directly, because their values are element collections. The four invalid dictionaries share a value type, so a generic static helper over the key type appends them. Keys are formatted with string.Format, which uses each key's ToString. Domain names come out as plain strings. Relations, rules and facts print however their own ToString renders them, which is probably acceptable for a diagnostic but still has to be checked. The report covers invalid domains even though TotalErrorCount leaves them out. I leave both counting methods untouched because callers may rely on their current numbers, and I note the difference in the doc comment. This needs StringBuilder, so System.Text becomes an import.

Two examples. A module has two domains named "A" and DuplicatedDomains holds "A". Today both disappear and nothing says so. Afterwards Domains still loses both, and RemovedConstructions holds "Domain 'A' removed: duplicated name" twice, once per dropped definition. A rule r is in InvalidRules with three messages. ErrorCount still adds one for it. DescribeInvalidDefinitions shows "Invalid rule '…':", using r's ToString, followed by three indented message lines.

For edge cases: a domain that is both duplicated and invalid is logged once, with the duplicated reason, because that check comes first. An empty set of dictionaries gives an empty report string and an empty log. I assume the collections stored as values are never null. Both known places that create this class go through the constructor, and entries are probably always added with a populated collection, so I do not guard against null values. Cleaning in place still works because each source list is copied before the filtered result replaces it on dest, so the comment on removeInvalidConstructions stays true. I update the comment on copyWithoutInvalidConstructions to say that it now resets and fills the log.

Tests should pin down several things. The filtered lists must be exactly what they are today for duplicated, invalid and clean elements. The log must hold one entry per dropped element, with the duplicated reason taking precedence. A second pass must replace the log rather than extend it. The report must list every message under its key and include invalid domains.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using FourqlParser.Structures;
 
 namespace FourqlParser.StaticAnalysis
@@ -14,6 +15,11 @@
         public IDictionary<Rule, ICollection<InvalidDefinition>> InvalidRules { get; set; }
         public IDictionary<Fact, ICollection<InvalidDefinition>> InvalidFacts { get; set; }
 
+        /// <summary>
+        /// One line per construction dropped by the most recent copyWithoutInvalidConstructions call.
+        /// </summary>
+        public IList<string> RemovedConstructions { get; private set; }
+
         public ModuleInvalidDefinitions()
         {
             DuplicatedDomains = new Dictionary<string, ICollection<Domain>>();
@@ -23,6 +29,7 @@
             InvalidRules = new Dictionary<Rule, ICollection<InvalidDefinition>>();
             InvalidFacts = new Dictionary<Fact, ICollection<InvalidDefinition>>();
             InvalidDomains = new Dictionary<string, ICollection<InvalidDefinition>>();
+            RemovedConstructions = new List<string>();
         }
 
         /// <summary>
@@ -54,14 +61,28 @@
         /// <summary>
         /// Domains and duplicated relations are matched by name, so every definition sharing such a
         /// name is dropped, not just the extra ones. Invalid relations, rules and facts are matched
-        /// by the object used as the key.
+        /// by the object used as the key. RemovedConstructions is cleared and then records each
+        /// dropped construction with the reason it was dropped.
         /// </summary>
         public void copyWithoutInvalidConstructions(Module source, Module dest)
         {
-            dest.Domains = new List<Domain>(source.Domains).FindAll(domain => !DuplicatedDomains.ContainsKey(domain.Name) && !InvalidDomains.ContainsKey(domain.Name));
-            dest.Relations = new List<Relation>(source.Relations).FindAll(relation => !DuplicatedRelations.ContainsKey(relation.Name) && !InvalidRelations.ContainsKey(relation));
-            dest.Rules = new List<Rule>(source.Rules).FindAll(rule => !InvalidRules.ContainsKey(rule));
-            dest.Facts = new List<Fact>(source.Facts).FindAll(fact => !InvalidFacts.ContainsKey(fact));
+            RemovedConstructions.Clear();
+
+            dest.Domains = new List<Domain>(source.Domains).FindAll(domain => keepOrRecord("Domain", domain.Name, DuplicatedDomains.ContainsKey(domain.Name) ? "duplicated name" : InvalidDomains.ContainsKey(domain.Name) ? "invalid definition" : null));
+            dest.Relations = new List<Relation>(source.Relations).FindAll(relation => keepOrRecord("Relation", relation.Name, DuplicatedRelations.ContainsKey(relation.Name) ? "duplicated name" : InvalidRelations.ContainsKey(relation) ? "invalid definition" : null));
+            dest.Rules = new List<Rule>(source.Rules).FindAll(rule => keepOrRecord("Rule", rule, InvalidRules.ContainsKey(rule) ? "invalid definition" : null));
+            dest.Facts = new List<Fact>(source.Facts).FindAll(fact => keepOrRecord("Fact", fact, InvalidFacts.ContainsKey(fact) ? "invalid definition" : null));
+        }
+
+        private bool keepOrRecord(string kind, object construction, string reason)
+        {
+            if (reason == null)
+            {
+                return true;
+            }
+
+            RemovedConstructions.Add(string.Format("{0} '{1}' removed: {2}", kind, construction, reason));
+            return false;
         }
 
         /// <summary>
@@ -76,5 +97,42 @@
         {
             return DuplicatedDomains.Count + DuplicatedRelations.Count + InvalidRelations.Count + InvalidFacts.Count + InvalidRules.Count;
         }
+
+        /// <summary>
+        /// Lists every recorded problem, one line per key with its messages indented below it. Unlike
+        /// the counts, every message is shown and invalid domains are always included.
+        /// </summary>
+        public string DescribeInvalidDefinitions()
+        {
+            StringBuilder report = new StringBuilder();
+
+            foreach (KeyValuePair<string, ICollection<Domain>> entry in DuplicatedDomains)
+            {
+                report.AppendLine(string.Format("Duplicated domain '{0}' ({1} definitions recorded)", entry.Key, entry.Value.Count));
+            }
+            foreach (KeyValuePair<string, ICollection<Relation>> entry in DuplicatedRelations)
+            {
+                report.AppendLine(string.Format("Duplicated relation '{0}' ({1} definitions recorded)", entry.Key, entry.Value.Count));
+            }
+
+            appendInvalid(report, "domain", InvalidDomains);
+            appendInvalid(report, "relation", InvalidRelations);
+            appendInvalid(report, "rule", InvalidRules);
+            appendInvalid(report, "fact", InvalidFacts);
+
+            return report.ToString();
+        }
+
+        private static void appendInvalid<TKey>(StringBuilder report, string kind, IDictionary<TKey, ICollection<InvalidDefinition>> entries)
+        {
+            foreach (KeyValuePair<TKey, ICollection<InvalidDefinition>> entry in entries)
+            {
+                report.AppendLine(string.Format("Invalid {0} '{1}':", kind, entry.Key));
+                foreach (InvalidDefinition problem in entry.Value)
+                {
+                    report.AppendLine("    " + problem);
+                }
+            }
+        }
     }
 }
